When sanade_bed_sp or form4_baygani_sp fails to save a sanad, the user learns too little. A nonzero result code appears as a bare number in an untitled box, a SQL error does not say which sanad it concerns, and any other failure is logged with nothing on screen. In all three cases the user should get a titled error box that identifies the sanad by its id, factor number and Persian calendar date, then gives the code or error text. Otherwise nobody can tell what to correct or report. Return values, logging and method signatures should stay as they are.

Both sanade_bed_sp and form4_baygani_sp end in one of four ways: success, a nonzero @err from the procedure, a SqlException, or some other exception. The last three all give the caller false. What the user gets on the way to that false differs a lot between them, and none of the three says which sanad went wrong.

The nonzero branch is the weakest on screen. It calls MessageBox.Show(err.ToString()) and nothing else, so the box has no title, no icon and no words. The SqlException branch is better dressed, with a title, a Hand icon and right alignment, but its body is only the server's message. The general catch shows nothing: it calls set_exception_log and returns false, so the user presses save and sees no reason for the result.

That silent path is not exotic. The comment beside the @date parameter already describes one way into it: a DateTime outside the SQL datetime range, such as DateTime.MinValue, fails during execution with an exception that is not a SqlException. A date left unset on a form is an ordinary data entry slip, and it is exactly the kind of mistake a user could put right if told about it.

Take idsanad 1200, numfact "874", date 4 May 2024 and a procedure that answers 5. Today the user sees a plain box containing "5". With the new code the box is titled as an error in saving a sanad, opens with a sentence saying an error occurred, and then lists 1200, 874 and 1403/02/15 on labelled lines. After a blank line comes the error code, 5. The method still returns false.

Now take the same call with date set to DateTime.MinValue. Today the exception goes to the log and the screen stays empty. With the new code the user gets the same titled box, with the date shown as 0001/01/01 and the overflow text from the exception below it. The strange date and the reason then stand together, which is usually enough to see what to fix. The log entry is still written.

I want one place that builds this message, because three branches in two methods need the same wording. A small private method, show_sanad_failure, takes the id, the factor number, the date and a reason string. Each branch supplies only its own reason: a labelled code in one case, and ex.Message.setlenformsg() in the other two. I pass only the exception text through setlenformsg, as the present code does, because what it would do to my own line breaks still has to be checked.

Another way would be to hand the code or error text back to the caller and let each form compose its message. These signatures already carry dozens of positional arguments, and one more would force every caller to change. The methods also already own their message boxes, so improving them in place fits how the class works. I leave both signatures alone, and the boolean result means what it means now.

The opening sentence needs care. It is tempting to say that the sanad was not saved, but that is not always known. If the procedure finishes without assigning @err, the cast to int throws and we land in the general catch although the server may have done its work. So the text says that an error occurred while saving, which holds in every branch and does not invite the user to enter the same thing twice on a false promise.

The date is the part most likely to go wrong. The interface text is Persian, so the user probably thinks in Persian calendar dates, and PersianCalendar from System.Globalization does the conversion. That calendar rejects dates before its own starting point, though, and DateTime.MinValue is among them. The formatting runs inside a catch block, so an exception there would escape the method and replace a false result with a crash.

For that reason sanad_date_text compares the value with MinSupportedDateTime and MaxSupportedDateTime first, and writes an unsupported date in the invariant culture. I avoid formatting with the current culture, because on a machine whose culture uses the Persian calendar it could hit the same limit. The two numeric forms look alike, but only a date centuries out of range ever takes the second one, so they are not likely to be confused.

The id and factor number can be uninformative. A zero idsanad may well mean that no number has been given yet, and numfact may be null or empty. In those cases the matching line is left out, so there is no label with nothing useful after it. The date line always appears. form4_baygani_sp also sends dalt2 as a datetime, and the box shows only date; if dalt2 is the bad value, the range error appears beside a normal looking date, which at least points away from date itself.

Some visible effects are intended. SQL errors from these two methods carry the new title in place of the program's general one, with the sanad lines above the server's text. The general catch now opens a modal box before logging, in the same order as the SQL catch. Since the connection is closed in finally, it stays open until the user dismisses the box, as already happens for the other two failures. A form that shows its own warning on false would now follow a message in the silent case too; that is probably acceptable, but it should be checked.

I keep the log calls exactly as they are, including the name sanad_naghde_sp that sanade_bed_sp writes. It looks like a leftover, but existing log entries carry it and someone may search for it, and it has no bearing on what the user sees. Four comments do have to move with the behaviour: the opening description, which says that other exceptions are only logged, the one at @date, which says there is no message box, and the one in each method's nonzero branch, which says the code is shown as a bare number.

A test should pin the date text first, since it needs no database: 4 May 2024 gives 1403/02/15, and DateTime.MinValue gives 0001/01/01 without throwing. Beyond that, a stand-in procedure that returns 5, one that raises an error and one that leaves @err unset would cover the three branches of each method. Each should produce one titled box and a false result, and only the two exception cases should write to the log. A call with a zero id and a null numfact should show neither of those lines.

@@ -6,10 +6,13 @@
  * rep_selfactor_sp and anbargardaniq_numb each serve several methods. A result comes back as a
  * bool, an int or a DataSet, taken from an @err, @error or @outvar output parameter or from the
  * call simply finishing. A SqlException shows a right-aligned message box and goes to
- * set_exception_log, while any other exception is only logged. The method then closes its
+ * set_exception_log, while any other exception is only logged. sanade_bed_sp and
+ * form4_baygani_sp are the exception to this: they show every failure, including a nonzero @err,
+ * through show_sanad_failure, which names the sanad concerned. The method then closes its
  * connection in finally and returns its fallback value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -119,6 +122,54 @@
             }
         }
 
+        /// <summary>
+        /// Writes a date in the Persian calendar as yyyy/MM/dd for the sanad messages.
+        /// </summary>
+        private static String sanad_date_text(DateTime date)
+        {
+            PersianCalendar pc = new PersianCalendar();
+
+            // PersianCalendar throws for a date it does not support, such as DateTime.MinValue.
+            // This method runs inside catch blocks, so such a date is written in the invariant
+            // culture instead of being converted.
+            if (date < pc.MinSupportedDateTime || date > pc.MaxSupportedDateTime)
+            {
+                return date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                pc.GetYear(date), pc.GetMonth(date), pc.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Tells the user that saving a sanad ended in an error. The message names the sanad by its
+        /// id, factor number and date, and ends with the reason. Logging and the return value stay
+        /// with the calling method.
+        /// </summary>
+        private static void show_sanad_failure(long idsanad, String numfact, DateTime date, String reason)
+        {
+            // The text says that an error occurred, not that nothing was saved. When the procedure
+            // finishes without assigning @err, the client cannot know which of the two is true.
+            String msg = "در ثبت سند خطا رخ داد.";
+
+            // A zero id or an empty factor number tells the user nothing, so its line is left out.
+            if (idsanad != 0)
+            {
+                msg += Environment.NewLine + "شناسه سند: " + idsanad.ToString();
+            }
+            if (!String.IsNullOrEmpty(numfact))
+            {
+                msg += Environment.NewLine + "شماره فاکتور: " + numfact;
+            }
+            msg += Environment.NewLine + "تاريخ: " + sanad_date_text(date);
+            msg += Environment.NewLine + Environment.NewLine + reason;
+
+            MessageBox.Show(msg, "خطا در ثبت سند", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Saves a sanad through the procedure sanade_bed_sp. True means that @err came back as 0.
+        /// Before every false the user has already been shown the reason by show_sanad_failure.
+        /// </summary>
         internal static bool sanade_bed_sp(long idsanad, decimal bedts, decimal basts, DateTime date, int stutts, String sharhts, int locktypes, String numfact, decimal bas1, decimal bas2, decimal bas3, decimal bas4,
          decimal bed1, decimal bed2, decimal bed3, decimal bed4, int stut1, int stut2, int stut3, int stut4, String sharh1, String sharh2, String sharh3, String sharh4, int sstut, String yad, int idcast, int idcuruser, String curusernam, int lastrec, int idchk,
         int idkol1, int idkol2, int idkol3, int idkol4, int idmoin1, int idmoin2, int idmoin3, int idmoin4, int idtafseal, int takht, decimal mandt, String tsht, long idsanadt, int idsazt, int idbankt, int salbont, Boolean sarmayat, Boolean payt,
@@ -145,8 +196,8 @@
                 cmd.Parameters.AddWithValue("@basts", basts);
                 // AddWithValue types a DateTime as SQL datetime. A value outside that range, such
                 // as DateTime.MinValue, fails during execution with an exception that is not a
-                // SqlException, so it is logged without a message box and the method returns
-                // false.
+                // SqlException. The general catch below then shows the sanad and the reason, logs
+                // the exception and returns false.
                 cmd.Parameters.AddWithValue("@date", date);
                 cmd.Parameters.AddWithValue("@stutts", stutts);
                 cmd.Parameters.AddWithValue("@sharhts", sharhts);
@@ -213,21 +264,25 @@
                 }
                 else
                 {
-                    // A nonzero @err is shown to the user as the bare number, with no caption,
-                    // before false is returned. What the number means is decided by sanade_bed_sp.
-                    MessageBox.Show(err.ToString());
+                    // A nonzero @err is shown to the user as an error code, together with the
+                    // sanad it belongs to, before false is returned. What the number means is
+                    // decided by sanade_bed_sp.
+                    show_sanad_failure(idsanad, numfact, date, "کد خطا: " + err.ToString());
                     return false;
                 }
 
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                show_sanad_failure(idsanad, numfact, date, ex.Message.setlenformsg());
                 set_exception_log("run_sp", "sanad_naghde_sp", ex.Message.setlenformsg(), "");
                 return false;
             }
             catch (Exception ex)
             {
+                // Failures outside SQL Server, such as a date out of range, are shown as well,
+                // because the user can often correct them.
+                show_sanad_failure(idsanad, numfact, date, ex.Message.setlenformsg());
                 set_exception_log("run_sp", "no_sp,sanad_naghde_sp()", ex.Message.setlenformsg(), "");
                 return false;
             }
@@ -335,20 +390,23 @@
                 }
                 else
                 {
-                    // A nonzero @err is shown as a bare number and the method returns false, just
-                    // as in sanade_bed_sp.
-                    MessageBox.Show(err.ToString());
+                    // A nonzero @err is shown as an error code with the sanad it belongs to, and
+                    // the method returns false, just as in sanade_bed_sp.
+                    show_sanad_failure(idsanad, numfact, date, "کد خطا: " + err.ToString());
                     return false;
                 }
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                show_sanad_failure(idsanad, numfact, date, ex.Message.setlenformsg());
                 set_exception_log("run_sp", "form4_baygani_sp", ex.Message.setlenformsg(), "");
                 return false;
             }
             catch (Exception ex)
             {
+                // The message shows date only. A range error beside a normal date therefore points
+                // to dalt2, the other datetime parameter.
+                show_sanad_failure(idsanad, numfact, date, ex.Message.setlenformsg());
                 set_exception_log("run_sp", "no_sp,form4_baygani_sp()", ex.Message.setlenformsg(), "");
                 return false;
             }
